The top-level quick-add menu in the forms designer offers only the entries built into it for each element type. A host that wants one of its own entries a click away has no way to put it there, and the class is sealed, so it cannot be extended either. Let whoever creates the root item optionally supply further quick-add entries, for any element type. They should come after the built-in entries, in the order given, with "Other (All)" still last. Creating the root item from an element type alone must give exactly the menu it gives today.

The constructor takes an element type and nothing else, and from that it assigns one of three literal arrays to items. Form gets five entries, ModalForm gets the same list with Close Button in front, and everything else gets nine. Nothing a caller passes can influence the content beyond choosing which of the three arrays it receives. Since the class is sealed, deriving from it to adjust the menu is ruled out as well.

What stands in the way of a simple append is the last element. Each array carries its own "Other (All)" entry as its final literal, so anything put after the array would land behind the catch-all. That reads badly in a menu: the catch-all belongs at the end, after every specific choice. So the closing entry has to come out of the three literals and be added once, after the caller's entries are in.

I want the extra entries to be IFormQuickAddItem values, because that is already the element type of the arrays. A caller can then pass a component entry, a page entry or an implementation of its own, and this class needs no opinion about which. Taking a label and a component type instead would look tidy beside the FormQuickAddItem lines, but it would shut out entries like the PageQuickAddItem that the menu itself relies on.

Another route is to make the field replaceable through a setter or an add method. I prefer the constructor. The comment on the property says it returns the same array on every read, and a list that can change after construction would undermine that. Passing the entries at construction keeps the menu settled once the object exists.

For the signature I keep the one-argument constructor and let it delegate with an empty array to a second one that takes a params array. RootQuickAddItem in the quick-add handler creates the root item from an element type alone, and that call must go on compiling and getting the same menu. Because the one-argument form still exists, the compiler picks it for that call. A params array on the other constructor means a host with a single entry can write it inline without wrapping it.

Take ElementType.Form with no extras. Today items holds five entries, with Current Time followed by "Other (All)". Afterwards the literal holds four, the empty array contributes nothing, and "Other (All)" is added, which is again five in the same order. Now take ElementType.ModalForm with two extra entries, A and B. Today there is no constructor that accepts them. Afterwards the five built-in entries come first, starting with Close Button, then A, then B, then "Other (All)", so eight in total with the catch-all at index 7.

There are a few edges to settle. An explicit null array makes AddRange throw an ArgumentNullException, which seems right for a caller's mistake, so I add no check of my own. I do not look for duplicates: if a host passes an entry that repeats a built-in one, both appear, and deciding whether two entries mean the same thing is not something the interface obviously supports. The array handed in is copied into the list, so changing it later does not alter the menu.

The comments need care, because several of them count entries. The ones that say Form yields five, ModalForm six and the rest nine stop being true once the closing entry leaves the literals and callers can add to the total. I restate them as the number of built-in entries that precede the common ending: four, five and eight. The header comment also needs to mention the caller's entries while keeping its statement that every list ends with "Other (All)". The only new import is System.Collections.Generic, for the list that joins the parts.

A test should pin the order more than anything else. For Form, ModalForm and one other element type, creating the root item without extras should give five, six and nine entries, with "Other (All)" last each time. With two extras, the test should find those same instances, in the order passed, directly before the last entry, and Close Button still first for ModalForm. Reading SubItems twice on one object should return the same array, which guards against anyone moving the assembly into the property later.

@@ -2,10 +2,12 @@
  * Top-level quick-add menu for the forms designer. The constructor picks a fixed list of entries
  * from the element type, and SubItems returns that list. Form and ModalForm get display items such
  * as label, image, current user and current time, and ModalForm puts a close button first. Every
- * other element type gets input controls. Each list ends with an "Other (All)" entry.
+ * other element type gets input controls. A caller may supply further entries of its own, which
+ * are placed after the built-in ones. Each list ends with an "Other (All)" entry.
  */
 namespace Welnotec.Designers.Forms.QuickAdd
 {
+    using System.Collections.Generic;
     using NorbeTix.UI.Forms;
     using DecisionsFramework.ServiceLayer.Services.ConfigurationStorage;
     using Welnotec.Components;
@@ -15,12 +17,25 @@
     /// </summary>
     public sealed class FormQuickAddRootItem : NorbeTix.UI.Forms.QuickAddSyncItemBase
     {
+        /// <summary>
+        /// Builds the menu from the built-in entries alone.
+        /// </summary>
         public FormQuickAddRootItem(ElementType elementType)
+            : this(elementType, new IFormQuickAddItem[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu with further entries supplied by the caller. They appear in the order
+        /// given, after the built-in entries and before "Other (All)".
+        /// </summary>
+        public FormQuickAddRootItem(ElementType elementType, params IFormQuickAddItem[] extraItems)
             : base("")
         {
             this.items = null;
 
-            // Form yields five entries.
+            // Each branch sets only the built-in entries; the common ending is added below.
+            // Form has four of them.
             if (elementType == ElementType.Form)
             {
                 items = new IFormQuickAddItem[]
@@ -29,12 +44,11 @@
                     new FormQuickAddItem("Image", typeof(SilverImage)),
                     new FormQuickAddItem("Current User", typeof(SilverCurrentUser)),
                     new FormQuickAddItem("Current Time", typeof(SilverCurrentTime)),
-                    new PageQuickAddItem<PageToolBoxTreeItem>("Other (All)", null),
                 };
             }
             else if (elementType == ElementType.ModalForm)
             {
-                // ModalForm yields six entries: the Form list with Close Button placed first.
+                // ModalForm has five: the Form list with Close Button placed first.
                 items = new IFormQuickAddItem[]
                 {
                     new FormQuickAddItem("Close Button", typeof(SilverCloseFormButton)),
@@ -42,13 +56,11 @@
                     new FormQuickAddItem("Image", typeof(SilverImage)),
                     new FormQuickAddItem("Current User", typeof(SilverCurrentUser)),
                     new FormQuickAddItem("Current Time", typeof(SilverCurrentTime)),
-                    new PageQuickAddItem<PageToolBoxTreeItem>("Other (All)", null),
                 };
             }
             else
             {
-                // Any element type other than Form and ModalForm lands here and yields nine
-                // entries.
+                // Any element type other than Form and ModalForm lands here and has eight.
                 items = new IFormQuickAddItem[]
                 {
                     new FormQuickAddItem("Button", typeof(SilverButton)),
@@ -59,10 +71,14 @@
                     new FormQuickAddItem("File Download", typeof(SilverFileDownload)),
                     new FormQuickAddItem("File Upload", typeof(SilverFileUpload)),
                     new FormQuickAddItem("Date Picker", typeof(SilverDatePicker)),
-
-                    new PageQuickAddItem<PageToolBoxTreeItem>("Other (All)", null),
                 };
             }
+
+            // The caller's entries follow the built-in ones, and "Other (All)" always comes last.
+            List<IFormQuickAddItem> entries = new List<IFormQuickAddItem>(items);
+            entries.AddRange(extraItems);
+            entries.Add(new PageQuickAddItem<PageToolBoxTreeItem>("Other (All)", null));
+            items = entries.ToArray();
         }
 
         /// <summary>
